The dialog that lists payments with errors does too much work before it appears. It sizes the grid columns once while the grid is still empty, then again after the records are bound. The second pass also measures the full text of the sent and returned JSON, which can be very long on every record, and leaves those two columns far too wide to read. Opening the dialog should cost one sizing pass and should not depend on JSON length. The two JSON columns should open at a moderate fixed width; every other column should still fit its content.

All the work here happens before the user sees anything, because the columns are defined and the list is bound while the form is being constructed. Two calls to BestFitColumns sit on that path. One is in the finally of FormatGridExcecao, straight after EndUpdate, and the other is in FillControls, straight after DataSource is set. The comment in FillControls already admits that the first one runs before any data is bound, so its widths are thrown away a moment later.

The second call is the expensive one. BestFitColumns has to measure cell text to find the widest value, and as far as I know the grid goes through every row unless told otherwise. Two of the columns, JsonEnviadoNaApi and JsonRetornoApi, hold whole JSON bodies. Their measuring cost grows with the number of records multiplied by the payload length, while a due date or a partner name stays short. This dialog is fed when sending payments goes wrong, so a failed batch is probably when the list is longest and the wait most annoying.

Take a list of 200 records, each with 20,000 characters sent and 5,000 returned. Today the pass in FillControls has 5,000,000 characters of JSON to measure, only to choose two widths. At a rough 5 pixels per character the sent column would come out near 100,000 pixels, unless the grid caps it, which nobody can usefully scroll through. With the new lines neither JSON column is measured at all: both stand at 300, and the pass covers only the remaining columns. For an empty list, the present lines fit the captions twice; the new ones fit them once and still give the JSON columns 300.

I considered limiting how many rows the fit looks at. That would bring the cost down for long lists, but a single record with a huge payload would still be measured in full, and the other columns could end up too narrow for a long value further down. MensagemErro is the column people open this dialog to read, so I want it fitted against all the rows exactly as before. The cost comes from two known columns, so leaving those two out is the narrower remedy and leaves the rest of the sizing alone.

BestFitColumns works on the view as a whole, so I replace it with a small method that walks ViewExcecao.Columns and calls BestFit on each column, skipping the two JSON field names. I keep this outside any BeginUpdate block, as the present calls are, because measuring probably needs an up-to-date layout. Setting a width column by column may trigger a few extra layouts, but that number is bounded by the columns and not by the data. I name the GridColumn type in full, so no import is needed and there is no risk of clashing with a type from the other UI namespaces.

The field names of the JSON columns are now needed in three roles: creating the column, setting its width and skipping it in the fit. I make them constants so that a later rename cannot silently bring the measuring back. The width is set in FormatGridExcecao, right after the columns are created and before the list is bound. It is a starting value, comfortably wider than either caption, and a user should still be able to drag the column wider. The cell values, captions and PermitirEdicao calls do not change.

Dropping the fit from the finally also means that, when a lookup throws, nothing tries to size a half-built grid on the way out. The exception still propagates and EndUpdate still runs. Both callers pass a list and a caption to the constructor, and its signature is untouched.

A test on the form should bind one record with a short JSON and another with a very long one, and check that both JSON columns have a width of 300 in each case. It should also give a long MensagemErro to the last of many records and check that the column is wider than with a short message, which pins down that all rows still count. An empty list should open without an error.

@@ -32,6 +32,15 @@
         private readonly List<PagamentoExcessao> _pagamentosExcessao;
         private readonly string _titulo;
 
+        // Field names of the columns that hold whole JSON bodies, which are too long to be measured.
+        private const string ColunaJsonEnviado = "JsonEnviadoNaApi";
+        private const string ColunaJsonRetornado = "JsonRetornoApi";
+
+        /// <summary>
+        /// Initial width, in pixels, of the JSON columns.
+        /// </summary>
+        private const int LarguraDaColunaJson = 300;
+
         public FormPagamentoExcecao(List<PagamentoExcessao> pagamentosExcessao, string titulo = null)
         {
             InitializeComponent();
@@ -57,9 +66,23 @@
             // Grid columns are matched to PagamentoExcessao properties by the field names given in
             // FormatGridExcecao.
             grdParceiro.DataSource = _pagamentosExcessao;
-            // Refits widths now that rows exist; the fit in FormatGridExcecao ran before any data
-            // was bound.
-            ViewExcecao.BestFitColumns();
+            // The only fit of the dialog: it must run after the rows are bound to consider them.
+            AjustarLarguraDasColunas();
+        }
+
+        /// <summary>
+        /// Fits each column to its content, except the JSON ones, which keep the width set in
+        /// FormatGridExcecao so that the cost does not depend on the size of the JSON.
+        /// </summary>
+        private void AjustarLarguraDasColunas()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in ViewExcecao.Columns)
+            {
+                if (coluna.FieldName == ColunaJsonEnviado || coluna.FieldName == ColunaJsonRetornado)
+                    continue;
+
+                coluna.BestFit();
+            }
         }
 
         private void FormatGridExcecao()
@@ -97,8 +120,12 @@
                 ViewExcecao.Columns.AddVisible("ValorDocumento", "Valor");
                 ViewExcecao.Columns.AddVisible("ProtocoloPagamentoOnline", "Protocolo de Pagamento Online").PermitirEdicao();
                 ViewExcecao.Columns.AddVisible("MensagemErro", "Mensagem de Erro").PermitirEdicao();
-                ViewExcecao.Columns.AddVisible("JsonEnviadoNaApi", "JSON Enviado na API").PermitirEdicao();
-                ViewExcecao.Columns.AddVisible("JsonRetornoApi", "JSON Retornado na API").PermitirEdicao();
+                ViewExcecao.Columns.AddVisible(ColunaJsonEnviado, "JSON Enviado na API").PermitirEdicao();
+                ViewExcecao.Columns.AddVisible(ColunaJsonRetornado, "JSON Retornado na API").PermitirEdicao();
+
+                // AjustarLarguraDasColunas skips these two, so their width is given here.
+                ViewExcecao.Columns[ColunaJsonEnviado].Width = LarguraDaColunaJson;
+                ViewExcecao.Columns[ColunaJsonRetornado].Width = LarguraDaColunaJson;
 
                 // The indexer finds columns by field name, so these names must stay equal to those
                 // used in AddVisible above.
@@ -110,7 +137,6 @@
             finally
             {
                 ViewExcecao.EndUpdate();
-                ViewExcecao.BestFitColumns();
             }
         }
 
